The guide panel's background is drawn from the control's current width and height: a sidebar anchored to the right edge and a caption placed from the bottom edge. A resize, however, only repaints the newly exposed strip, so after the form is resized the old sidebar and caption stay where they were and the new ones appear torn or clipped. All guides also share one static pen and set of brushes, and the last set is never released when a guide is disposed. A paint while the control has zero height should not fail. The background should redraw cleanly after every resize.

The paint routine computes every shape from the live size. The sidebar rectangle starts at Width − 179 and spans the full Height. The header band is the top 68 pixels of that sidebar. The left strip is 36 pixels wide and full height. The vertical caption starts at y = Height − 234. So the picture depends on both dimensions, and any change in either moves or stretches almost everything on the right and at the bottom.

The control never asks for a full repaint when its size changes. A UserControl does not have the ResizeRedraw style by default, and nothing in the constructor turns it on. When such a control grows, Windows invalidates only the newly exposed area. When it shrinks, nothing is invalidated at all. Take a width of 737 and a height of 512. The sidebar then sits at x = 558 and the caption at y = 278. If the width grows to 900, the sidebar should move to x = 721, but only columns 737 to 899 are repainted. The old sidebar stays painted at 558 to 735, and the new one shows only from 737 onward. If the width shrinks to 600, the sidebar belongs at 421, but no paint arrives, so the left part of the old sidebar still shows up to the new edge. Height behaves the same way. Growing the height from 512 to 700 should move the caption to y = 466. Only rows 512 and below are repainted, so the old caption remains at 278 and the new one appears only in the clipped strip below 512. The sidebar gradient in the old region also keeps its old stretch.

The fix that matches what the paint code already assumes is to set ResizeRedraw in the constructor. I could override OnResize and call Invalidate myself, but the style flag is the built-in way to say this control's drawing depends on its size, and it needs no extra member. I set it after VisualFormattor, next to the other setup. I leave double buffering alone. It would reduce flicker during a drag-resize, but that is a separate matter and it changes how the control renders its own surface.

The second weakness is that the pen and the four brushes are static fields. Each paint of any Guide disposes whatever the fields hold and creates new ones. Painting happens on the UI thread one instance at a time, so this does not break today. Still, one instance's drawing objects are released by another instance's paint, and the set created by the very last paint is never disposed, even after every Guide has gone. It waits for finalization. The objects depend on one instance's size, so they belong to that instance. I drop the static modifier from all five fields and keep their names and types. The doc comment that describes the fields as shared across instances becomes false, so I rewrite it to describe per-instance ownership and release at disposal.

I move the dispose logic into one private method that disposes each non-null object and then clears all five fields. Clearing the fields matters because the method now runs from two places: at the start of every paint and when the control is disposed. Disposing an already-disposed GDI+ brush is harmless, but leaving dead references in fields is an invitation to use them. Collecting the five objects into an IDisposable array keeps the method short without changing what gets disposed. The old code had five nearly identical if-blocks, and those become one loop.

For disposal I subscribe to the control's own Disposed event in the constructor. The designer half of this partial class probably already overrides Dispose(bool) to release the components container, so I cannot override it again here. The Disposed event is raised by Component's dispose path, so a handler is the clean hook. The handler only calls the release method.

I also looked at CMSPluginDisposed as a release point. It runs when the plugin framework unloads, not when this control is disposed, and its body is empty on purpose as an interface member. Tying brush lifetime to it would miss the ordinary case where the form holding the guide closes. So I leave it as it is.

The caption brush has a small wart that falls out of the same rework. Each paint creates captionBrush in the line colour (0, 60, 116), never uses it, disposes it a few lines later, and creates it again in (102, 102, 126) for the caption. I create it once in the caption colour at the top of the paint, next to the pen, and remove the dispose-and-recreate pair before DrawString. The caption still draws in (102, 102, 126), so what ends up on screen is identical. The comment after DrawString says captionBrush stays alive until the next paint. That remains true, and I extend it to say the brush may also end when the control is disposed.

There is one more edge. The sidebar and left-strip gradients use a rectangle whose height is the control's Height. GDI+ refuses to create a linear gradient over a rectangle with no height, so a paint arriving while the control is collapsed to zero height would throw from inside OnPaint. I add an early return when Height is zero or less, placed before the release call. If that return is taken, the objects from the last real paint survive until the next real paint or until disposal, and both of those release them. The header brush uses a fixed height of 68, so it is not affected. Width does not enter any rectangle's size, only its x offset, so a narrow control keeps drawing as before. The sidebar simply starts at a negative x and is clipped, as it is today.

I considered caching the brushes and rebuilding them only when the size changes, with an OnSizeChanged override clearing them. That would save a handful of allocations per paint, but it is not what goes wrong here, and it would move most of the paint body around for no visible difference. Rebuilding per paint with per-instance ownership keeps the paint routine readable top to bottom. The existing comment, which says the previous paint's pen and brushes are released before new ones are built for the current size, then stays accurate.

Nothing outside this class needs to change. ContactDistForm creates the guide with the parameterless constructor, and that signature is unchanged. The plugin registers the control for localization by the name "Guide", and neither the class name nor the localized controls are touched. The OtherVisualLang keys used for the caption and tooltips stay the same. The geometry, colours, blend factors and positions, the font, and the vertical caption position are all unchanged, so a guide that is never resized looks exactly as it does now.

A test for this would construct two guides, assuming the localization service is set up as the plugin does at load. It would paint one, dispose the other, and paint the first again, checking that nothing throws and that the first still draws with live brushes. A second check is that ResizeRedraw is on after construction, or more directly, that changing Width invalidates the whole client rectangle. A third paints into a bitmap-backed Graphics while Height is zero and expects no exception. A last check renders at 737 by 512 before and after the change and compares pixels. They should match, because the caption colour and every rectangle are the same.

Subscribing in the constructor rather than in a designer file keeps the whole behaviour in this file. The subscription is to the control's own event, so it does not keep anything else alive.

@@ -18,16 +18,16 @@
     public partial class Guide : UserControl, IOwnerControlsBehavior
     {
         //初期化処理
-        private static LinearGradientBrush sidebarBrush = null;
-        /// <summary>
-        /// These static fields are shared by every Guide instance. OnPaint disposes whatever they
-        /// hold and replaces it on each paint, so each object lives only until the next paint of
-        /// any instance.
-        /// </summary>
-        private static LinearGradientBrush sidebarHeaderBrush = null;
-        private static LinearGradientBrush leftBarBrush = null;
-        private static SolidBrush captionBrush = null;
-        private static Pen pen = null;
+        private LinearGradientBrush sidebarBrush = null;
+        /// <summary>
+        /// These fields belong to one Guide instance. OnPaint releases whatever they hold and builds
+        /// new ones for the current size on each paint, and the last set is released when the
+        /// control is disposed.
+        /// </summary>
+        private LinearGradientBrush sidebarHeaderBrush = null;
+        private LinearGradientBrush leftBarBrush = null;
+        private SolidBrush captionBrush = null;
+        private Pen pen = null;
 
         /// <summary>
         /// InitializeComponent must run first, because both the localization call and
@@ -41,6 +41,11 @@
 
             //このフォーム内でしか使用しないラベル等は下記処理を記述する
             VisualFormattor();
+
+            // The sidebar and the caption are placed from the right and bottom edges, so a resize
+            // must repaint the whole control, not only the newly exposed strip.
+            this.ResizeRedraw = true;
+            this.Disposed += new EventHandler(Guide_Disposed);
 
         }
 
@@ -58,36 +63,45 @@
         }
 
         /// <summary>
+        /// Disposes the pen and brushes this instance holds and clears the fields, so nothing is
+        /// used or disposed again after release.
+        /// </summary>
+        private void ReleasePaintResources()
+        {
+            IDisposable[] resources = { pen, captionBrush, sidebarBrush, sidebarHeaderBrush, leftBarBrush };
+            foreach (IDisposable resource in resources)
+            {
+                if (resource != null)
+                {
+                    resource.Dispose();
+                }
+            }
+            pen = null;
+            captionBrush = null;
+            sidebarBrush = null;
+            sidebarHeaderBrush = null;
+            leftBarBrush = null;
+        }
+
+        /// <summary>
         /// The drawing areas come from the control's size. With a width of 737, the sidebar starts
         /// at x = 558 and is 178 wide. Its header covers the top 68 pixels.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // GDI+ cannot build a gradient over a rectangle with no height, so nothing is drawn
+            // while the control is collapsed to zero height.
+            if (this.Height <= 0)
+            {
+                return;
+            }
+
             // The previous paint's pen and brushes are released here before new ones are built for
             // the current size.
-            if(pen != null)
-            {
-                pen.Dispose();
-            }
-            if (sidebarBrush != null)
-            {
-                sidebarBrush.Dispose();
-            }
-            if (captionBrush != null)
-            {
-                captionBrush.Dispose();
-            }
-            if (sidebarHeaderBrush != null)
-            {
-                sidebarHeaderBrush.Dispose();
-            }
-            if (leftBarBrush != null)
-            {
-                leftBarBrush.Dispose();
-            }
+            ReleasePaintResources();
 
             pen = new Pen(Color.FromArgb(0, 60, 116), 1);
-            captionBrush = new SolidBrush(Color.FromArgb(0, 60, 116));
+            captionBrush = new SolidBrush(Color.FromArgb(102, 102, 126));
             sidebarBrush = new LinearGradientBrush(new Rectangle(this.Width - 179, 0, 178, this.Height), Color.FromArgb(235, 243, 255), Color.FromArgb(197, 222, 255), 90);
             sidebarHeaderBrush = new LinearGradientBrush(new Rectangle(this.Width - 179, 0, 178, 68), Color.FromArgb(243, 243, 242), Color.FromArgb(213, 211, 207), 90);
             // An angle of 90 runs the gradient from top to bottom. The 0f angle on the left strip
@@ -123,12 +137,9 @@
             // The caption is drawn vertically, starting at x = 3 and y = Height - 234. For a
             // height of 512 that is y = 278.
             format_.FormatFlags = StringFormatFlags.DirectionVertical;
-            captionBrush.Dispose();
-            // The caption colour replaces captionBrush here, and the next paint disposes it.
-            captionBrush = new SolidBrush(Color.FromArgb(102, 102, 126));
             e.Graphics.DrawString(packageLabel, drawFont, captionBrush, 3, this.Height - 234,format_);
             // The font and the format are created on each paint and released here. captionBrush
-            // stays alive until the next paint.
+            // stays alive until the next paint, or until the control is disposed.
             drawFont.Dispose();
             format_.Dispose();
         }
@@ -155,6 +166,14 @@
         }
 
         /// <summary>
+        /// Releases the pen and brushes from the last paint when the control is disposed.
+        /// </summary>
+        private void Guide_Disposed(object sender, EventArgs e)
+        {
+            ReleasePaintResources();
+        }
+
+        /// <summary>
         /// Each click handler opens the string stored under its own OtherVisualLang key.
         /// </summary>
         private void pictureBoxCart_Click(object sender, EventArgs e)
